The notification history type tells code which kind of history a view holds, but nothing gives the words a user should read for it. Turning the value into text yields the raw member name, so text messages come out as "Sms". We want one shared source for the channel name ("Email", "SMS"), a history title and a line for an empty history, with numbers that stand for no channel refused. The member documentation should also say what each type is, since today it only talks about numbering. Existing names and numeric values must stay as they are.

NotificationHistoryType has two members, Email with the value 0 and Sms with the value 1, and that is all it offers. It works as a switch between two kinds of history, but it carries no wording. Any code that wants to put the channel on screen has to write its own text or fall back on ToString. I know that the request history form sets an email history to Email and the user form sets an SMS history to Sms, so both members are in use and both kinds of history end up in front of staff.

Falling back on ToString shows the gap plainly. For NotificationHistoryType.Email it gives "Email", which happens to read well. For NotificationHistoryType.Sms it gives "Sms", which is a C# identifier and not how the abbreviation is written for a reader. For a cast such as (NotificationHistoryType)2 it gives "2", and that would quietly land in a caption. With the new members, GetDisplayName returns "Email" for the first and "SMS" for the second, and throws InvalidEnumArgumentException for the third.

The documentation has a related problem. The summary on Email explains that values are explicit and must be kept stable, and the summary on Sms gives advice on numbering the next channel. Neither says what the member means, so a tooltip on Email talks about reordering. The advice is worth keeping, but it belongs to the enum as a whole. I move it into a remarks section on the type and give each member a summary that describes the history it selects.

For the wording I put a Description attribute on each member and read it back in an extension class. The obvious alternative is a switch inside the lookup with one case per channel. It would work and avoid reflection, but it splits a channel over two spots: the member with its number, and the case with its text. Whoever adds a channel already has to choose a number at the member, so having the text on the line above makes it hard to overlook. The remarks now ask for both things together.

Renaming Sms to SMS would also make ToString read correctly, but it is not an option. The user form assigns NotificationHistoryType.Sms by name, and that line has to keep compiling. Renaming would also leave the title and the empty line unsolved. The members keep their names and their numbers, 0 and 1, so anything stored by number or compared by value is untouched.

Three pieces of text cover what a history view needs. GetDisplayName is the bare channel name. GetHistoryTitle builds on it and gives "Email History" or "SMS History". GetEmptyHistoryText gives "No Email notifications to display." or "No SMS notifications to display." Both of the longer texts go through GetDisplayName, so a change to a channel's wording reaches all three at once, and the refusal of unknown numbers applies to all three without being repeated.

The lookup relies on how an enum value turns into a string. A defined value gives its member name, which GetField finds on the enum type. An undefined one gives its digits, and no field can have such a name, so GetField returns null and the method throws with the parameter name, the number and the enum type. I prefer that to returning the digits, because a wrong number here is a programming mistake or bad data, and a screen titled "2 History" would hide it. The exception type comes from System.ComponentModel, which is imported for the attribute anyway.

A different case is a member that exists but has no Description. That is an omission in wording and not an invalid value, so I return the member's own name there. A channel added in a hurry then still shows something readable, and it can get better text later. Neither present member takes that path, since both get an attribute.

Nothing that callers do now changes. The new class only adds extension methods, and an attribute on an enum field does not affect assignment, comparison or ToString. The one thing I would still check is whether some grid or editor code in the program already reads Description attributes from enum fields; if so, it would start to show "SMS" instead of "Sms", which is probably welcome. Moving the controls over to the shared wording is a separate step, because it touches their own captions. The lookup uses reflection on each call, which is acceptable for text that is probably fetched when a view is set up and not once per row.

A test should pin down the exact strings for both members in all three methods, because the wording is the point of the feature. It should check that (NotificationHistoryType)2 throws InvalidEnumArgumentException from each method, and that Email and Sms still convert to 0 and 1. A loop over every value of the enum asserting that a Description is present would be the most useful addition, since it catches a future channel that got a number but no text and would otherwise slip through on its member name.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using RalbeTec.ILLiad;
 using RalbeTec.ILLiad.Client.Editors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,17 +39,71 @@
     /// <summary>
     /// Represents the types of notification histories.
     /// </summary>
+    /// <remarks>
+    /// Values are set explicitly, so the numbers stay the same if members are reordered or
+    /// added later; change them only if nothing stored relies on them. A new notification
+    /// channel should take the next free number rather than reuse one, and should carry a
+    /// description with the channel name shown to users.
+    /// </remarks>
     public enum NotificationHistoryType
     {
         /// <summary>
-        /// Values are set explicitly, so the numbers stay the same if members are reordered or
-        /// added later; change them only if nothing stored relies on them.
+        /// The history of notifications sent by email.
         /// </summary>
+        [Description("Email")]
         Email = 0,
         /// <summary>
-        /// A new notification channel should take the next free number rather than reuse one.
+        /// The history of notifications sent as text messages.
         /// </summary>
+        [Description("SMS")]
         Sms = 1
+    }
+
+    /// <summary>
+    /// Provides the wording shown to users for each type of notification history.
+    /// </summary>
+    public static class NotificationHistoryTypeExtensions
+    {
+        /// <summary>
+        /// Gets the name of the notification channel as shown to users.
+        /// </summary>
+        /// <param name="historyType">The type of notification history.</param>
+        /// <returns>The description of the type, or its member name if it has no description.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined history type.</exception>
+        public static string GetDisplayName(this NotificationHistoryType historyType)
+        {
+            // An undefined value converts to its digits, which never match a member name.
+            var member = typeof(NotificationHistoryType).GetField(historyType.ToString());
+
+            if (member == null)
+            {
+                throw new InvalidEnumArgumentException("historyType", (int)historyType, typeof(NotificationHistoryType));
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+            return description == null ? member.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Gets the title of a view that shows this type of notification history.
+        /// </summary>
+        /// <param name="historyType">The type of notification history.</param>
+        /// <returns>The title of the history.</returns>
+        public static string GetHistoryTitle(this NotificationHistoryType historyType)
+        {
+            return string.Format("{0} History", historyType.GetDisplayName());
+        }
+
+        /// <summary>
+        /// Gets the text to show when a history of this type has no entries.
+        /// </summary>
+        /// <param name="historyType">The type of notification history.</param>
+        /// <returns>The text for an empty history.</returns>
+        public static string GetEmptyHistoryText(this NotificationHistoryType historyType)
+        {
+            return string.Format("No {0} notifications to display.", historyType.GetDisplayName());
+        }
     }
 
     /// <summary>
